Loading the JiLingWuHunNingHun table allocates more than it needs. Every row object gets two bound lists as soon as it is constructed, even when its parsing is deferred and nobody ever reads it. When a row is parsed, both lists outgrow their first storage before the fifth bound goes in. Rows should carry no list storage until their bounds are parsed, and filling the lists should not reallocate. Values, entry order and failures on malformed rows must stay as they are. One difference is acceptable: a null assigned to a list before a deferred row is parsed may be replaced by a fresh list.

The two fields m_MinAddValueList and m_MaxAddValueList are initialised with new List<int>() at declaration, so every row object pays for two list objects at construction. The table is filled through DataProvider's LoadData from a text file, probably with one object per line, so this cost scales with the row count. For a row whose text is kept for later and never read, both lists are pure waste: they stay empty for as long as the row lives.

The second cost comes when the bounds are parsed. Both Load and Init append five values to each list, and each list starts with no capacity. In the standard List<int>, the first Add allocates four slots, and the fifth finds them full, allocates eight and copies the four existing values across. That makes two arrays per list and four per row, with the first pair thrown away immediately. The count is always five, because columns 10 to 19 are read unconditionally, so there is nothing to discover by growing.

Both costs go away if the lists are created at the moment the bounds are parsed, with capacity five. Simply writing new List<int>(5) at the declarations would fix the regrowth but make the deferred case worse, since each unread row would then hold two real arrays as well as two list objects. Creation therefore belongs next to the appends. Those appends exist twice, as the same ten statements in Load and in Init, so I put creation and filling into one private method, ReadAddValues, and call it from both. Otherwise the sizing rule would have to be kept in step in two places.

Take a row whose columns 10 to 19 hold 1 through 10. Today the lower list ends as 1, 3, 5, 7, 9 and the upper as 2, 4, 6, 8, 10, after each list has gone through a four-slot and an eight-slot array. With the new method, i runs from 0 to 4 and reads columns 10 + 2 * i and 11 + 2 * i, which yields the same two sequences in the same order, with a single five-slot array per list.

Failures must not move either. A row with only nineteen columns reaches index 19 in both versions and throws the same out-of-range exception, with five lower bounds and four upper bounds already added. A non-integer cell still fails in int.Parse at the same column, because the loop alternates lower and upper exactly as the ten statements do. In both callers mIsInit is set only after the bounds are in, so a row that fails halfway is still not marked as parsed.

The new method creates a list only when the field is null, and that check matters. The appends today go to whatever list is already there, so a list assigned before a deferred row is parsed, or one left from an earlier parse of the same object, is extended rather than replaced. Unconditional creation would silently drop those entries. The one visible shift is for a field deliberately set to null before parsing: the first append throws a null reference today, whereas afterwards the row gets a fresh list. I accept that, since no sensible caller depends on the crash.

I keep the split of the row text and the int.Parse calls. Walking the string by hand would save more garbage, but it would have to reproduce int.Parse's handling of signs, surrounding whitespace and overflow, which is a riskier piece of work than this one. The comments on column pairing and on appending move to the shared method, where they still describe what happens.

A test should load the same row eagerly and deferred and compare both lists entry by entry against the expected bounds. It should also assign a list holding one value before a deferred row is first read and expect six entries afterwards, with the assigned value first. A nineteen-column row should still throw the out-of-range exception on both paths.

@@ -46,11 +46,11 @@
         /// <summary>
 		/// 属性1增加的区间下限
 		/// </summary>
-        private List<int> m_MinAddValueList = new List<int>();
+        private List<int> m_MinAddValueList;
         /// <summary>
 		/// 属性1增加的区间上限
 		/// </summary>
-        private List<int> m_MaxAddValueList = new List<int>();
+        private List<int> m_MaxAddValueList;
 		#endregion
 		
 		#region 属性
@@ -195,18 +195,7 @@
             m_MinUnLockRate = int.Parse(dataArray[7]);
             m_MaxUnLockRate = int.Parse(dataArray[8]);
             m_UnLockRate = int.Parse(dataArray[9]);
-            // Pair i uses column 10+2i for the lower bound and 11+2i for the upper; the last pair
-            // (i = 4) reads columns 18 and 19, giving five entries per list.
-            m_MinAddValueList.Add(int.Parse(dataArray[10]));
-            m_MaxAddValueList.Add(int.Parse(dataArray[11]));
-            m_MinAddValueList.Add(int.Parse(dataArray[12]));
-            m_MaxAddValueList.Add(int.Parse(dataArray[13]));
-            m_MinAddValueList.Add(int.Parse(dataArray[14]));
-            m_MaxAddValueList.Add(int.Parse(dataArray[15]));
-            m_MinAddValueList.Add(int.Parse(dataArray[16]));
-            m_MaxAddValueList.Add(int.Parse(dataArray[17]));
-            m_MinAddValueList.Add(int.Parse(dataArray[18]));
-            m_MaxAddValueList.Add(int.Parse(dataArray[19]));
+            ReadAddValues(dataArray);
             mIsInit = true;
         }
 
@@ -230,22 +219,29 @@
             m_MinUnLockRate = int.Parse(dataArray[7]);
             m_MaxUnLockRate = int.Parse(dataArray[8]);
             m_UnLockRate = int.Parse(dataArray[9]);
-            // These are appends, so the lists have five entries each only if they were empty
-            // before Init ran.
-            m_MinAddValueList.Add(int.Parse(dataArray[10]));
-            m_MaxAddValueList.Add(int.Parse(dataArray[11]));
-            m_MinAddValueList.Add(int.Parse(dataArray[12]));
-            m_MaxAddValueList.Add(int.Parse(dataArray[13]));
-            m_MinAddValueList.Add(int.Parse(dataArray[14]));
-            m_MaxAddValueList.Add(int.Parse(dataArray[15]));
-            m_MinAddValueList.Add(int.Parse(dataArray[16]));
-            m_MaxAddValueList.Add(int.Parse(dataArray[17]));
-            m_MinAddValueList.Add(int.Parse(dataArray[18]));
-            m_MaxAddValueList.Add(int.Parse(dataArray[19]));
+            ReadAddValues(dataArray);
             mIsInit = true;
             // The stored text is released here; mIsInit keeps any later getter from splitting the
             // empty string.
             dataRow = string.Empty;
         }
+
+        /// <summary>
+        /// Appends the five pairs of bounds to the two lists. Pair i uses column 10+2i for the
+        /// lower bound and 11+2i for the upper; the last pair (i = 4) reads columns 18 and 19.
+        /// </summary>
+        private void ReadAddValues(string[] dataArray)
+        {
+            const int pairCount = 5;
+            // The lists are created here, at their final size, so a delayed row that is never
+            // read carries none. A list that already exists is kept and appended to.
+            if (m_MinAddValueList == null) m_MinAddValueList = new List<int>(pairCount);
+            if (m_MaxAddValueList == null) m_MaxAddValueList = new List<int>(pairCount);
+            for (int i = 0; i < pairCount; i++)
+            {
+                m_MinAddValueList.Add(int.Parse(dataArray[10 + 2 * i]));
+                m_MaxAddValueList.Add(int.Parse(dataArray[11 + 2 * i]));
+            }
+        }
     }
 }
